Removing an interval from a DateTimeIntervalSet also deletes stored intervals that merely sit next to it. Intervals include their start but not their end, so 1-3 and 3-5 have no moment in common, yet calling Remove with 3-5 deletes a stored 1-3 and returns true. Clearing a gap between two stored intervals wipes out both of them. Remove should delete only stored intervals that share some time with the one given, and return false when there are none. Overlapped intervals must still go as a whole, and adding adjacent intervals must still join them.

The set works with half-open intervals. A stored 5-7 does not contain the time 7, and with 1-3, 5-7 and 10-12 stored, IntersectsWith answers false for 7-10. Remove does not follow that rule. Its bounds tests are all strict, so a stored interval whose End equals the Start of the argument, or whose Start equals its End, counts as hit. Data that has nothing to do with the request is lost.

The smallest case is a set holding only 1-3 and a call to Remove with 3-5. The early exits ask whether 3 < 3 and whether 1 > 5, and neither holds. Both searches give index 0, so the single-slot branch runs. It asks whether 1 > 5 and whether 3 < 3, again neither, then removes the slot and returns true. With the bounds made inclusive, the first early exit asks whether 3 <= 3 and returns false with 1-3 still in place.

The gap case is worse. With 1-3 and 5-7 stored, Remove with 3-5 gets startIndex 0 and endIndex 1. The present trimming moves endIndex back only if 5 > 5 and moves startIndex forward only if 3 < 3, so both stay put and the loop deletes both neighbours. In the new form 3 <= 3 moves startIndex to 1 and 5 >= 5 moves endIndex to 0. The indexes have crossed, nothing overlaps, and the method returns false.

The cause is that the strict tests look copied from Add, where they are right. Add wants to join intervals that only share a bound: callers add 12-14 next to 10-12 and expect one joined interval. Joining neighbours loses nothing, while deleting them does. So I leave Add's comparisons alone and put a short comment there saying why they differ from Remove, because otherwise someone will probably make the two match again.

I could change FindIndex so that a time equal to End no longer counts as held, but that search is shared with Add, and Add depends on landing on the interval it has to join. Shifting its meaning to suit one caller would put the merging at risk. It is safer to let the search stay as it is, spell out the End case in its summary, and have Remove drop the slots it does not want.

Swapping the operators and keeping the present shape of Remove would also work, but it leaves the overlap test written twice: once while trimming under a startIndex < endIndex guard, and once more in the single-slot branch. That guard exists only to stop the indexes from crossing. If I let them cross, each index needs one unconditional test, and startIndex > endIndex means that no stored interval overlaps. The special branch then has no job, since the loop handles a span of one slot just as well as a longer one.

Letting the indexes cross is safe for list access. Each test reads its slot before moving its own index, and the two tests use different indexes, while the early exits have already ruled out the cases where startIndex would end up one past the last slot or endIndex would end up at -1. One step per side is enough because the search lands at most on the near neighbour of a gap, and stored intervals are kept apart, so the next slot inward cannot merely share the same bound. Empty arguments are already turned away at the top, so Start lies before End by the time the tests run.

Overlapped intervals keep going as a whole. Callers already rely on removing a range such as 2-3 and having the entire stored interval it falls on disappear, so trimming is not on the table here. With 1-3 and 5-7 stored, Remove with 2-4 gives indexes 0 and 1; 5 >= 4 brings endIndex back to 0, and only 1-3 is deleted. The present lines do the same for that input, because 5 > 4 holds too.

The comment in the single-slot branch needs to go anyway. It claims that removing 2-2 deletes all of 1-3, but a zero-length interval counts as empty (adding 5-5 leaves the count at 0), so the check at the top returns false first. The example using 2-4 replaces it and is one that really reaches the loop. The summary of Remove also says too little today, so it should state both the overlap rule and the fact that intervals are removed whole.

Tests should pin down the shared-bound cases from each side: 3-5 against a lone 1-3, 1-3 against a lone 3-5, and 3-5 against both 1-3 and 5-7, each returning false with the set unchanged. A mixed case matters as well: with 1-3, 5-7 and 10-12 stored, removing 3-10 should delete only 5-7 and return true, where the present code takes all three. One more check that adding 3-5 to 1-3 still yields a single 1-5 would guard the difference between the two methods.

@@ -2,7 +2,9 @@
  * Keeps date-time intervals in a list ordered by Start. Add merges an incoming interval with any
  * stored ones it touches, so stored intervals stay apart. A binary search, FindIndex, finds where
  * a time falls, and Add, Remove, Contains, IntersectsWith and GetIntersectIntervals all start from
- * its result. Union rebuilds through Add. Opposite and both Intersect overloads write straight
+ * its result. Intervals include Start but not End: Add joins stored ones that only share a bound
+ * with the new one, while Remove leaves those alone and deletes only what really overlaps.
+ * Union rebuilds through Add. Opposite and both Intersect overloads write straight
  * into a new set's private list, relying on their generators to produce already ordered, separate
  * pieces. Equality compares the stored sequences in order.
  */
@@ -118,7 +120,9 @@
                 int endIndex = FindIndex(interval.End, startIndex);
 
                 // FindIndex can land on a neighbour when a bound falls in a gap, so each end index
-                // is moved back inside the span the new interval actually touches.
+                // is moved back inside the span the new interval actually touches. The comparisons
+                // are strict on purpose: a stored interval that only shares a bound with the new
+                // one stays in the span and is merged, unlike in Remove.
                 if (startIndex < endIndex && m_intervals[endIndex].Start > interval.End)
                     endIndex--;
 
@@ -158,47 +162,43 @@
         }
 
         /// <summary>
-        /// Removes interval from this set.
+        /// Removes every stored interval that overlaps <paramref name="interval"/>. Stored intervals
+        /// are removed whole, never trimmed, and one that only shares a bound with
+        /// <paramref name="interval"/> stays in the set.
         /// </summary>
         /// <param name="interval"></param>
         /// <returns>Returns flag whether were something removed or not</returns>
         public bool Remove(DateTimeInterval interval)
         {
             // Nothing is removed when the set is empty, the interval is empty, or it lies wholly
-            // past either end of the set.
+            // past either end of the set, sharing at most a bound with it.
             if (m_intervals.Count == 0 || interval.IsEmpty)
                 return false;
 
-            if (m_intervals[m_intervals.Count - 1].End < interval.Start)
-                return false;
-
-            if (m_intervals[0].Start > interval.End)
+            if (m_intervals[m_intervals.Count - 1].End <= interval.Start)
+                return false;
+
+            if (m_intervals[0].Start >= interval.End)
                 return false;
 
             int startIndex = FindIndex(interval.Start);
             int endIndex = FindIndex(interval.End, startIndex);
 
-            if (startIndex < endIndex && m_intervals[endIndex].Start > interval.End)
+            // FindIndex may land on the neighbour of a gap, or on an interval that only shares a
+            // bound with the given one, so each index can be one slot too far out.
+            if (m_intervals[startIndex].End <= interval.Start)
+                startIndex++;
+
+            if (m_intervals[endIndex].Start >= interval.End)
                 endIndex--;
 
-            if (startIndex < endIndex && m_intervals[startIndex].End < interval.Start)
-                startIndex++;
-
-            if (startIndex == endIndex)
-            {
-                if (m_intervals[startIndex].Start > interval.End)
-                    return false;
-                if (m_intervals[startIndex].End < interval.Start)
-                    return false;
-
-                // Stored intervals are removed whole, not trimmed: with [1,3],[5,7] stored,
-                // Remove([2,2]) deletes all of [1,3] and returns true.
-                m_intervals.RemoveAt(startIndex);
-                return true;
-            }
-
-            // Every stored interval from startIndex to endIndex is deleted, again from the high
-            // index down.
+            // The indexes cross when nothing overlaps: with [1,3],[5,7] stored, Remove([3,5]) gets
+            // startIndex 1 and endIndex 0.
+            if (startIndex > endIndex)
+                return false;
+
+            // Every stored interval from startIndex to endIndex is deleted whole, again from the
+            // high index down: with [1,3],[5,7] stored, Remove([2,4]) deletes all of [1,3].
             for (int i = endIndex; i >= startIndex; i--)
             {
                 m_intervals.RemoveAt(i);
@@ -455,7 +455,8 @@
 
         /// <summary>
         /// Binary search between indexStart and the last index: it returns the index of an interval
-        /// whose Start..End holds the time, or else where the bounds met. With [1,3],[5,7],[9,11],
+        /// whose Start..End holds the time, a time equal to End included, or else where the bounds
+        /// met. With [1,3],[5,7],[9,11], time 7 gives 1 (the interval that ends there),
         /// time 4 gives 0 (before the gap) and time 8 gives 2 (after it), which is why callers
         /// check neighbours.
         /// </summary>
